Issued-invoice files can only be split by an element count, which applies to customer blocks or to the invoices of one customer, or by byte size. Nothing limits how many invoices a whole file holds, so many small customers can still add up to a file that is awkward to check or resend.

Let callers set an optional maximum, `MaxInvoicesPerFile`, on the total invoices in each issued file. Further invoices go to a new file, with positions restarting there. It must also count invoices already in a file being continued. Unset, zero or negative means no maximum, and output stays as today.

The packing loops end a file early when `invoiceCountPerFile` reaches `maxFileElements`. Despite its name, that counter does not describe the file. The comment above the test in `CreateDTEType` speaks of the k-th invoice of a block, so the limit applies to one customer block at a time. The header comment names the other boundary, the byte limit `maxByteTelematicFile`. Neither says how many invoices a file holds in total, and a caller has no way to ask for a smaller file.

The number I need already exists. `filePosition` is a 1-based position that runs across all customer blocks of the file, and it is written back to each placed invoice. At the top of an iteration it is the position the next invoice would take, which is one more than the number already placed. So a file is full for a cap of N exactly when `filePosition` is greater than N. I don't need a second counter, which would have to be kept in step with the first.

I considered reusing `invoiceCountPerFile` or making `maxFileElements` adjustable. Both would be wrong: the first counts per block, and the second looks like a limit of the file format, so lowering it would also change how blocks are limited. A separate public property, `MaxInvoicesPerFile`, keeps the caller's preference apart from that limit. Its default is zero, and any value of zero or below disables the cap, so the extra half of the condition is false and the existing test decides alone, as it does now. I prefer that to throwing on a negative value, since there is an obvious harmless meaning for it.

Take five small invoices for one customer, a cap of 2, and `maxFileElements` at 1000 as in the comment's own example. With the present condition the counter never gets near 1000, so, assuming the byte limit is not hit, all five land in one file at positions 1 to 5. With the cap, the third invoice arrives with `filePosition` at 3, and 3 is greater than 2, so `CreateDTEType` is called again from index 2. The result is three files holding 2, 2 and 1 invoices, with positions 1 and 2, 1 and 2, and 1.

The resumed file in `CreateDTETypeTemp` is the case most easily missed. There `filePosition` starts at the sum of the existing bodies plus one, so blocks of 3 and 4 invoices give a first new position of 8. Today the loop carries on from 8 whatever the total. With a cap of 10, three more invoices fit at 8, 9 and 10. With a cap of 7, the test is already true at the first iteration, so the whole remaining list goes to `CreateDTEType` and the resumed file is left untouched. The same comparison covers both methods, so I put it in one small private helper.

The test belongs at the top of the loop, beside the existing one, because nothing has been added for the current invoice at that point. There is no empty customer block to clean up, and the next call starts with that invoice at the same index. Progress is guaranteed as far as the cap goes: a fresh file begins at position 1, and 1 is never greater than a positive cap, so even a cap of 1 admits one invoice per file.

The cost is recursion. Each further file is one more nested call, so a cap of 1 on a very large supply would nest very deeply. I don't want to rewrite the packing as a loop for an optional setting, so the property's documentation warns about it. More files also probably means more generated file names, which should be acceptable because `CreateDTEType` already returns a list.

Tests should pin down the default of zero giving the same files as before, a negative value doing the same, and an exact multiple such as four invoices with a cap of 2 giving two files and no empty third. They should also cover a cap falling in the middle of one customer's invoices, a cap crossed between two customers, and a resumed file that is already full. In each case the file name and position written to the invoice should match the file that contains it.

@@ -3,9 +3,10 @@
  * invoice-data XML. For received invoices it fills the seller identity block, and optionally its
  * fiscal representative, from a VATInvoiceDataReceived row. For issued invoices it sorts the rows
  * and packs them into one or more DTEType file objects. Each file groups consecutive invoices
- * under customer blocks and starts a new file, by recursion, when an element count or the byte
- * limit maxByteTelematicFile would be passed. While packing, each placed invoice is stamped with
- * the file name and its 1-based position in that file.
+ * under customer blocks and starts a new file, by recursion, when an element count, the byte
+ * limit maxByteTelematicFile or the optional cap MaxInvoicesPerFile would be passed. While
+ * packing, each placed invoice is stamped with the file name and its 1-based position in that
+ * file.
  */
 #region Using Directives
 
@@ -28,7 +29,29 @@
 {
     public partial class VATInvoiceDataBS : BusinessObject<VATInvoiceDataDL, VATInvoiceDataDataSet, VATInvoiceDataED>, BelriVel.eFiscali.SupplyVATOperations.BS.ITelematicSupply, BelriVel.eFiscali.Elaboration.IProgressElaborationEvent
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Optional cap on the total number of invoices, across all customer blocks, placed in one
+        /// issued-invoice file. Zero (the default) or a negative value means no cap; the element
+        /// and byte limits apply in any case. Every further file is built by a nested call, so very
+        /// small values are not suited to very large supplies.
+        /// </summary>
+        public int MaxInvoicesPerFile { get; set; }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the file is already full according to MaxInvoicesPerFile.
+        /// nextFilePosition is the 1-based position the next invoice would take, that is one more
+        /// than the invoices already in the file. A new file, at position 1, is never full.
+        /// </summary>
+        private bool IsInvoiceCapReached(int nextFilePosition)
+        {
+            return MaxInvoicesPerFile > 0 && nextFilePosition > MaxInvoicesPerFile;
+        }
 
         /// <summary>
         /// Fills the seller block of a received-invoice file, creating each sub-object only when
@@ -182,14 +205,16 @@
             var previousCustomerKey = string.Empty;
             string customerKey;
             // A 1-based position that runs across all customer blocks of this file and is written
-            // back to each placed invoice.
+            // back to each placed invoice. It is always one more than the invoices placed so far,
+            // so it also serves to test MaxInvoicesPerFile.
             var filePosition = 1;
             for (var index = startIndex; index < invoiceDataIssueds.Count(); index++)
             {
                 // Tested before the increment: the k-th invoice of a block sees k−1 here. With
                 // maxFileElements = 1000, invoices 1–1000 fit and the 1001st starts a new file at
-                // this same index.
-                if (invoiceCountPerFile >= maxFileElements)
+                // this same index. A file that already holds MaxInvoicesPerFile invoices in total
+                // ends in the same way.
+                if (invoiceCountPerFile >= maxFileElements || IsInvoiceCapReached(filePosition))
                 {
                     dteTypeList.AddRange(CreateDTEType(invoiceDataIssueds, index));
                     break;
@@ -336,7 +361,9 @@
             var filePosition = dteType.CessionarioCommittenteDTE.Sum(c => c.DatiFatturaBodyDTE.Count()) + 1;
             for (var index = startInvoiceIndex; index < invoiceDataIssueds.Count(); index++)
             {
-                if (invoiceCountPerFile >= maxFileElements)
+                // filePosition includes the bodies of a resumed file, so a file that is already
+                // full takes no further invoice.
+                if (invoiceCountPerFile >= maxFileElements || IsInvoiceCapReached(filePosition))
                 {
                     // Remaining invoices go to CreateDTEType, which always opens a new file
                     // starting at this index.
